When a cloud sync of the general settings runs into a conflict, the class answers it with no action and tells nobody. The calling code cannot choose a different answer, and it has no count to show that conflicts were passed over. Code that starts a sync should be able to supply its own decision for each conflict. After the sync it should also be able to read how many conflicts were left without action. With no decision supplied, every conflict must still be answered as it is today, and the existing sync call must keep its signature.

The conflict handler, syncer_DataSyncConflict, receives the DataSyncer that raised the conflict and ignores it. Its whole body is a return of DataSyncAction.None, and its comment says as much: every conflict gets that answer, whatever the request holds. The constructor subscribes this private method to DataSyncConflict, and CloudSync just passes the settings folder to the syncer and returns the status. So the syncer does ask a question, but the answer is fixed inside this class, and code that uses the class can neither influence it nor find out that it was asked.

That is awkward because the right answer depends on the situation. A settings window could ask the user, while a sync at startup might prefer to leave things alone. This class has no grounds to choose between them, so I don't want to swap one hard-coded action for another. The decision belongs to the calling code, and None remains the answer when nobody has made one.

I make the decision a settable property, ConflictResolver, of type Func<DataSyncer, DataSyncAction>. That is the same shape as the existing handler, so the resolver sees exactly what the handler sees and returns the same kind of answer. The other obvious way is to pass a resolver into CloudSync for a single call. That would mean storing it for the duration of the call and clearing it afterwards, which goes wrong if a conflict ever arrives after the call has returned. Exposing the syncer's own event would be another route, but with several subscribers to an event that returns a value, only the last answer counts. One property with one owner is easier to reason about.

The second half is visibility. UnresolvedConflictCount holds the number of conflicts answered with None since the latest CloudSync call began. CloudSync sets it to zero before it hands over to the syncer, and the handler raises it whenever the final action is None. I count the answers and not the mere absence of a resolver, because a resolver may itself return None, and that conflict is just as much left without action. The returned DataSyncStatus may already say something about conflicts, but that still has to be checked; the count does not depend on it.

Take a sync that raises two conflicts with no resolver set. Today both get None and nothing else changes. With the new handler both still get None, and the count reads 2 afterwards. Now suppose a resolver returns some other action for the first conflict and None for the second. The syncer receives those two answers in turn and the count is 1. If the next sync raises no conflict, the reset at the start of CloudSync leaves the count at 0, so the earlier figure does not linger.

A few edges need care. The handler reads the property once into a local variable, so a resolver cleared at the wrong moment cannot become null between the check and the call. An exception from a resolver is not caught: it travels into the syncer, and the property's comment says so, since swallowing it would disguise a faulty resolver as an ordinary None. The count is a plain integer on a shared instance, so two overlapping syncs would mix their figures. Conflicts are probably raised while CloudSync is still running, which is what makes the count meaningful once it returns; this is worth confirming against DataSyncer.

Func needs the System namespace imported at the top of the file. The header comment also has to change, because its claim that conflicts are answered without action would hold only while no resolver is set. The class summary gains a sentence pointing to the new property, so that someone reading the class learns the choice exists.

Tests should pin down the default first: with no resolver, a conflict gets None and the count goes up by one. Next, a resolver's answer should reach the syncer unchanged and receive the same syncer instance that raised the conflict. A resolver returning None should still be counted, and one returning anything else should not. Finally, a second CloudSync should start again from zero, and setting the property back to null should restore the default answer.

@@ -1,8 +1,10 @@
 /*
  * Reads, writes and cloud-syncs general settings through the shared MainStorage singleton and a
  * DataSyncer. Both reads and writes go through one storage specification, and CloudSync syncs that
- * specification's folder. Sync conflicts are answered without action.
+ * specification's folder. Sync conflicts are answered by ConflictResolver, or without action
+ * while no resolver is set, and those left without action are counted.
  */
+using System;
 using Ixtelin.Emily.Common;
 using Ixtelin.Storage;
 using Ixtelin.WPF.Library;
@@ -13,6 +15,7 @@
     /// <summary>
     /// IxtelinDataAsync Class.
     /// Reads and writes the general settings and syncs them with the cloud.
+    /// Calling code can decide how sync conflicts are answered through ConflictResolver.
     /// </summary>
     public class IxtelinDataAsync : Ixtelin.WPF.Library.Singleton<IxtelinDataAsync>
     {
@@ -42,8 +45,26 @@
             _dataSyncer.DataSyncConflict += syncer_DataSyncConflict;
         }
 
+        /// <summary>
+        /// Decides the answer to each sync conflict. It gets the DataSyncer that raised the
+        /// conflict and returns the action to take. While it is null, every conflict gets
+        /// DataSyncAction.None. An exception thrown by the resolver is not caught here.
+        /// </summary>
+        public Func<DataSyncer, DataSyncAction> ConflictResolver { get; set; }
+
+        /// <summary>
+        /// Number of conflicts answered with DataSyncAction.None since the latest CloudSync call
+        /// began, whether no resolver was set or the resolver chose that answer.
+        /// </summary>
+        public int UnresolvedConflictCount { get; private set; }
+
+        /// <summary>
+        /// Syncs the settings folder with the cloud. Conflicts go to ConflictResolver.
+        /// </summary>
         public DataSyncStatus CloudSync()
         {
+            // Each sync counts from zero, so figures of an earlier sync do not linger.
+            UnresolvedConflictCount = 0;
             return _dataSyncer.CloudSync(SettingSpec.ProjectFolder);
         }
 
@@ -62,8 +83,21 @@
 
         private DataSyncAction syncer_DataSyncConflict(DataSyncer syncRequest)
         {
-            // Every conflict gets DataSyncAction.None, whatever the request holds.
-            return DataSyncAction.None;
+            // Read once, so the resolver cannot become null between the check and the call.
+            Func<DataSyncer, DataSyncAction> resolver = ConflictResolver;
+            DataSyncAction action = DataSyncAction.None;
+            if (resolver != null)
+            {
+                action = resolver(syncRequest);
+            }
+
+            // A resolver may answer None as well; that conflict is also left without action.
+            if (action == DataSyncAction.None)
+            {
+                UnresolvedConflictCount++;
+            }
+
+            return action;
         }
 
 
